When two components listen on the same form, they share one clipboard listener, because registering a control that is already registered hands back the same window. Unregistering is all-or-nothing, though. The first component to unregister removes the clipboard format listener and releases the window. Any other component still attached to that handle then stops receiving clipboard notifications without any sign of it.

Registration should be counted per handle. Listening should stop only when every registration has been undone, or when the window itself is destroyed. A single component on a form should behave exactly as it does today.

Today `Register` keeps one `ClipboardViewerWindow` per window handle in `s_objWindows`. The first call for a handle assigns it, calls `AddClipboardFormatListener` and stores the window. Any later call for the same handle just returns the stored instance. `Unregister` does not take this sharing into account. As soon as it finds the handle it removes the entry, calls `RemoveClipboardFormatListener` and releases the handle. The registry remembers that a handle is registered, but not how many times.

That is a real gap for the component that uses this class. Each component registers on its parent control, subscribes its own handler to `ClipboardDataChanged`, and on teardown unsubscribes and calls `Unregister` with the window's handle or a handle it kept. Suppose two such components sit on the same form, say with handle 0x1A2B. Both get the same window back and both subscribe. When the first one is disposed, `Unregister(0x1A2B)` tears everything down. The second component's handler is still attached to the event, but the listener is gone and the window is no longer subclassed, so no `WM_CLIPBOARDUPDATE` ever reaches it. When the second component later calls `Unregister`, it finds nothing and quietly does nothing. No exception is thrown and nothing is logged.

The fix that follows from the class's own design is a registration count on each window instance. `Register` increments it every time it hands a window out, whether it created the window or found it. `Unregister` decrements it and only does the real teardown when the count reaches zero. Because the count lives on the instance that the dictionary already holds, the dictionary's shape and both public signatures stay as they are. The component's calls keep compiling and keep meaning what they mean now.

I considered returning a fresh window object per caller, each forwarding the event. That would change what `Register` returns, and it would put several `NativeWindow` subclasses on one handle, which chains their window procedures in an order that depends on release order. I also considered having the component skip `Unregister` when other handlers remain on the event. The component cannot see the other handlers, and it is the wrong layer for that decision anyway. Counting in the registry is the smallest change that keeps one listener and one subclass per handle.

Where the increment sits matters. It belongs after the creation branch and just before `return objWindow`, so it covers both the new window and the existing one. If `AddClipboardFormatListener` fails, the exception leaves before the increment and before the window is stored, so a failed registration is never counted. A window therefore never sits in the dictionary with a count of zero, and `Unregister` can decrement first and then return early while the count is still positive.

`OnHandleChange` needs rework as well. When the control's window is destroyed, the native window code releases the handle by itself and the handle becomes zero. The current code then walks the dictionary looking for its own instance, because at that point it no longer knows which key it was stored under. I want the window to remember the handle it listens on in a field, set when it is added to the registry. Then this path becomes a direct lookup. It can also reset the count, since a destroyed window has no registrations left to honour. The lookup also checks that the entry still refers to this instance, so it never drops a different window stored under the same value.

That field also covers re-entrancy. `ReleaseHandle` inside `Unregister` triggers `OnHandleChange` while the same thread holds the lock; `Monitor` locks are re-entrant, so that is fine. I clear the field before releasing, so the handler sees zero and does nothing. The failure path in `Register` calls `ReleaseHandle` before the field is ever set, so it is unaffected too. The listener itself needs no explicit removal on destruction, because Windows drops a format listener along with its window. That matches the current behaviour, which also only forgets the entry.

Two examples show the difference. Two registrations on 0x1A2B followed by one `Unregister(0x1A2B)` currently leave no listener and no entry. Afterwards the count is one, the listener stays and the remaining component keeps getting notified. A second `Unregister(0x1A2B)` then brings the count to zero and performs exactly today's teardown. With a single component, one `Register` and one `Unregister` behave exactly as before. An `Unregister` for an unknown handle, including `IntPtr.Zero` after the window was destroyed, is still a no-op.

One edge remains. A component that holds a stale handle value after its window was destroyed could, in theory, decrement a new registration if Windows reused the value. Today the same stale call would remove that registration outright, so counting makes this no worse. The component probably unregisters before its parent is destroyed in the normal case.

The comments change along with the behaviour. The class summary, the `Register` summary and the `Unregister` summary should say that registrations are counted and must be matched, and the `OnHandleChange` summary should say that destruction drops all registrations. Tests should pin down the following cases. Two registrations followed by one unregister still deliver a clipboard update. A second unregister stops delivery and empties the registry. Register followed by Unregister leaves no listener. Destroying the control after two registrations makes a later `Register` on a new handle start fresh with its own listener.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Listens on the handle of a control for clipboard changes (a clipboard format listener,
-    /// WM_CLIPBOARDUPDATE) and raises ClipboardDataChanged. One window is registered per handle.
+    /// WM_CLIPBOARDUPDATE) and raises ClipboardDataChanged. One window is registered per handle;
+    /// registrations on a handle are counted and the listener stays until every one of them has
+    /// been undone with Unregister or the handle is destroyed.
     /// </summary>
     public sealed class ClipboardViewerWindow : NativeWindow
     {
         private static readonly Dictionary<IntPtr, ClipboardViewerWindow> s_objWindows = new Dictionary<IntPtr, ClipboardViewerWindow>();
+
+        /// <summary>Number of Register calls on this window not yet matched by Unregister.</summary>
+        private int m_intRegistrations;
+
+        /// <summary>Handle under which this window is stored in the registry, or zero.</summary>
+        private IntPtr m_hListened = IntPtr.Zero;
 
         /// <summary>Raised when the clipboard contents changed.</summary>
         public event ClipboardDataChangedEventHandler ClipboardDataChanged;
@@ -22,7 +30,8 @@
 
         /// <summary>
         /// Listens on the control's handle for clipboard changes; a control already registered
-        /// gets its window back.
+        /// gets its window back. Every call counts as one registration and must be matched by
+        /// one call to Unregister.
         /// </summary>
         public static ClipboardViewerWindow Register(Control objParent)
         {
@@ -39,20 +48,31 @@
                         objWindow.ReleaseHandle();
                         throw new System.ComponentModel.Win32Exception();
                     }
+                    objWindow.m_hListened = hWnd;
                     s_objWindows.Add(hWnd, objWindow);
                 }
+                objWindow.m_intRegistrations++;
                 return objWindow;
             }
         }
 
-        /// <summary>Stops listening on the handle; a handle not registered is left alone.</summary>
+        /// <summary>
+        /// Undoes one registration on the handle; listening stops when the last registration is
+        /// undone. A handle not registered is left alone.
+        /// </summary>
         public static void Unregister(IntPtr hWnd)
         {
             lock (s_objWindows)
             {
                 if (s_objWindows.TryGetValue(hWnd, out ClipboardViewerWindow objWindow))
                 {
+                    objWindow.m_intRegistrations--;
+                    if (objWindow.m_intRegistrations > 0)
+                    {
+                        return;
+                    }
                     s_objWindows.Remove(hWnd);
+                    objWindow.m_hListened = IntPtr.Zero;
                     NativeMethods.RemoveClipboardFormatListener(hWnd);
                     objWindow.ReleaseHandle();
                 }
@@ -68,7 +88,10 @@
             base.WndProc(ref m);
         }
 
-        /// <summary>The window of a destroyed handle is dropped from the registry.</summary>
+        /// <summary>
+        /// The window of a destroyed handle is dropped from the registry together with all of
+        /// its registrations.
+        /// </summary>
         protected override void OnHandleChange()
         {
             base.OnHandleChange();
@@ -76,18 +99,14 @@
             {
                 lock (s_objWindows)
                 {
-                    IntPtr hStale = IntPtr.Zero;
-                    foreach (KeyValuePair<IntPtr, ClipboardViewerWindow> objPair in s_objWindows)
+                    if (m_hListened != IntPtr.Zero)
                     {
-                        if (objPair.Value == this)
+                        if (s_objWindows.TryGetValue(m_hListened, out ClipboardViewerWindow objWindow) && objWindow == this)
                         {
-                            hStale = objPair.Key;
-                            break;
+                            s_objWindows.Remove(m_hListened);
                         }
-                    }
-                    if (hStale != IntPtr.Zero)
-                    {
-                        s_objWindows.Remove(hStale);
+                        m_hListened = IntPtr.Zero;
+                        m_intRegistrations = 0;
                     }
                 }
             }
